The flow direction arrow stays 50 pixels wide and high at every frame size, although its position follows the OSD scaling. On large frames it looks tiny, on small ones oversized. Let callers choose an arrow that scales with the frame; without that choice, the display must stay as it is.

Zeichne multiplies PosLeft and PosTop by ScaleX_OSD and ScaleY_OSD, but then draws the arrow with a literal 50 by 50. The position therefore moves with the frame while the size does not. With PosLeft 100 and both scales at 2.0, the arrow starts at x 200 and is still 50 pixels wide, so it covers half the share of the picture that it covers at scale 1.0. At 0.5 it starts at x 50 and takes up twice that share.

I want this as an opt-in property on the class, GrößeSkalieren, which is false unless set. Scaling unconditionally would change every existing display, and somebody may have placed other elements around a 50 pixel arrow. OSD.cs creates the object with the item and the two scales and then sets colors and direction, so a property fits that usage and leaves the constructor alone. Nothing sets the option yet, so callers keep getting the unscaled draw with the same coordinates.

The other place to do it would be where the bitmap is resized to 50x50. I prefer to keep that bitmap as it is and scale in Zeichne, because the option then takes effect on the next draw, whenever it is set, without choosing the image again. The price is that a strongly enlarged arrow is stretched from 50 pixels and looks softer, which I accept for a simple arrow. Width and height each use their own axis scale and the same int truncation as the position, so the arrow distorts exactly as far as the frame does. Scales of 1.5 and 1.25 give 75 by 62 pixels with the option on, and 50 by 50 with it off.

The comments that call 50x50 the drawn size hold only for the default afterwards, so they need adjusting as well. A test should draw onto a bitmap at scale 2.0 and pin down both cases: with the option off the arrow stays within 50 pixels of its scaled position, and with it on it spans 100. A case with unequal scales should check that width and height are not swapped.

@@ -1,5 +1,5 @@
 /*
- * Shows a 50 by 50 pixel arrow for the flow direction. The arrow bitmap is chosen from embedded
+ * Shows an arrow (50 by 50 pixels by default) for the flow direction. Its bitmap is chosen from embedded
  * resources by the color id and the direction, resized once and cached. Setting the direction, or
  * new colors through SetColors, triggers that selection, while Zeichne only draws the cached
  * bitmap. Nothing is drawn while the direction is unset or no bitmap has been chosen yet.
@@ -59,6 +59,11 @@
             set { _borderColor = value; }
         }
 
+        /// <summary>
+        /// Pfeilgröße mit der OSD-Skalierung anpassen (true) / feste Größe von 50 Pixeln (false, Standard)
+        /// </summary>
+        public bool GrößeSkalieren { get; set; }
+
         private Image _iPfeil;
         private Image _iIn;
         private Image _iGegen;
@@ -116,7 +121,7 @@
                     this._iPfeil = this._fließrichtung == true ? Resource1.In_1 : Resource1.Gegen_1;
                 }
 
-                // The resource is copied into a new 50x50 bitmap, which is the size Zeichne draws
+                // The resource is copied into a new 50x50 bitmap, the size Zeichne draws by default,
                 // and the bitmap that Dispose releases.
                 using (Image quelle = this._iPfeil)
                     this._iPfeil = new Bitmap(quelle, new Size(50, 50));
@@ -149,9 +154,17 @@
         {
             if (this._fließrichtung.HasValue && this._iPfeil != null)
             {
-                // The position is scaled, but the arrow size stays fixed at 50 pixels at any frame
-                // size.
-                g.DrawImageUnscaled(this._iPfeil, (int)(this.PosLeft * this.ScaleX_OSD), (int)(this.PosTop * this.ScaleY_OSD), 50, 50);
+                // The position is always scaled, the arrow size only if GrößeSkalieren is set.
+                int x = (int)(this.PosLeft * this.ScaleX_OSD);
+                int y = (int)(this.PosTop * this.ScaleY_OSD);
+                if (this.GrößeSkalieren)
+                {
+                    g.DrawImage(this._iPfeil, x, y, (int)(50 * this.ScaleX_OSD), (int)(50 * this.ScaleY_OSD));
+                }
+                else
+                {
+                    g.DrawImageUnscaled(this._iPfeil, x, y, 50, 50);
+                }
             }
         }
 
